The favourites tab is only tested inside one session. The test points HOME at a fresh temp folder and fills it with an earlier session's favourites. It never puts HOME back and never deletes the folder, so every run leaves a store behind and later tests in the process see a changed HOME. Nothing checks that a removal made on the phone is still there after a restart. Nothing checks a store that holds only finished combinations either. Each favourites test should get its own storage and clean it up. These two cases should be covered as well.

The favourites test builds its storage inline. It combines the temp path with "jallavio-phone-" and a new Guid, then sets HOME to that folder with Environment.SetEnvironmentVariable. It then creates a FavoritService over a RealmDatabaseService and stores one single game and four combinations. After that it starts Accounts.Subscriber(data) on the same folder. The comment explains the order: HOME has to be set before the service is made, so that the service and the phone share one store. All of that works, but only for this one test, and the test leaves things as it changed them.

Two things are left over. HOME is process-wide. Once the test ends, it still points at the Guid folder. Any later test in the class that starts a plain Accounts.Subscriber() or a PhoneHost probably resolves its storage through HOME, so it lands in a folder seeded with someone else's combinations. The folder itself is never removed either. Each run adds another jallavio-phone-… directory under the temp path. Say HOME was unset before the run. After the favourites test it reads "/tmp/jallavio-phone-3f…". I want it unset again when the test is over, and the folder gone.

Coverage is the other gap. After "tap Remove", the test checks the toast and that the screen renumbers the remaining combination to Combo 1. That is the screen only. If the removal never reached storage, that assertion would still pass, because the page model could drop the item from its bound list and nothing more. The point of the favourites tab is that things stored persist between sessions. The test already proves the read side by seeding the store before the phone starts. It never proves the write side. A second phone started on the same folder after the first is disposed is the natural check, and the file already has everything needed for it: Accounts.Subscriber(data), Accounts.LogIn and Section.

The rule "combinations holding only finished games are not shown" is also only covered incidentally. The seeded store mixes such lists with running ones, so the only evidence is that Combo 1 and Combo 2 map to the second and fourth lists. A store where every combination is finished should show no combo heading at all. The current setup cannot express that, because it always seeds running games too.

To share the setup, I pull the storage folder and the seed into two helpers. PhoneData is an instance method. It makes the folder path the same way as today, sets HOME to it, records it in a list on the test instance and returns it. It has to be an instance method because the list belongs to the test. xUnit builds a new TabsTests for every test, as the constructor comment already says, so the list holds exactly the folders of the current test. StoreEarlierSession is static. It creates the FavoritService and makes the same AddSingleGame and AddCombiGames calls with the same keys and saved scores, in the same order. The existing test therefore sees exactly the store it sees today, and its assertions about Combo 1, Combo 2 and the single games stay valid without change.

For cleanup I make the class implement IDisposable. xUnit calls Dispose after each test on that same instance. A readonly field captures HOME when the instance is constructed, so before the test body runs. Dispose sets it back. When the original value is null, SetEnvironmentVariable with null removes the variable, which is the right restoration. Dispose then deletes each recorded folder that still exists, recursively.

I considered a try/finally inside the favourites test instead. That would have to be repeated in every test that needs storage, and it would sit awkwardly with the using declarations that already dispose the phone at the end of the method. Dispose runs after those using declarations have disposed their objects. By the time the folder is deleted, the phone is closed. A class fixture would be wrong here: it is shared across tests, and the folders have to be per test.

One edge case matters for the delete. The FavoritService made in the seed helper is never disposed; it is not in the current code either. Its RealmDatabaseService may still hold the database files open. On some platforms deleting an open file throws an IOException or an UnauthorizedAccessException. A failed cleanup should not turn a passing test red, so I catch exactly those two in an exception filter and leave the folder in the temp path. The file already uses C# 9 pattern syntax ("l is "w" or "d" or "l""), so "when (e is IOException or UnauthorizedAccessException)" matches its style. HOME is restored before the delete is attempted, so a failed delete cannot leave HOME pointing at the old folder.

The restart test seeds the same earlier session and starts a phone on the folder. It opens the Favorites tab and taps Remove, asserting the removal toast. It disposes that phone in an explicit using block rather than a using declaration, because the second phone must start only after the first one has released the store. A new Accounts.Subscriber(data) on the same folder then logs in and opens Favorites. Without the FavoriteIcon tap the stored combinations are the same, so Remove probably acts on Combo 1 as in the existing test. The expectations then match what the existing test asserts after removal: SILVERFEN UNITED in the section from "- Combo 1" to "- Single games", no OAKHOLLOW SC and no "Combo 2". Today nothing would catch a removal that only updates the screen. With the new test, such a bug shows up as OAKHOLLOW SC reappearing after the restart.

Whether a restarted phone needs Accounts.LogIn again still has to be checked against how the phone host stores the session. I log in again because every other test logs in right after creating a phone, and a fresh host is probably a new app start.

The finished-only test uses PhoneData and then a FavoritService directly. It stores the two lists that the earlier session has as finished only: 7201 with 7202, and 7202 alone. I keep the saved score "67' - 1-1" on 7201 so the data looks like what a session would have written. After login it opens Favorites and asserts there is no "Combo 1", no CINDERMILL TOWN and no AMBERFIELD UNITED. In the existing test, AMBERFIELD UNITED is already asserted absent and CINDERMILL TOWN appears only inside the combo with a running game. Seeded with only finished lists, both team names should be absent.

A few comments need mending. The file header says "The favourites test fills storage before the phone starts". There are now three such tests, and their storage is removed afterwards. The HOME comment moves into the PhoneData summary. The "Per the assertions below" comment moves into StoreEarlierSession and now refers to what the favourites tests show rather than to assertions next to it. The existing test's setup shrinks to a short comment pointing to the helper, then PhoneData and StoreEarlierSession, and its using var phone line stays as it is.

None of this changes what the other tests do, except that HOME is restored after each test. The upcoming, multicheck, history and subscription tests never set HOME and never call PhoneData, so their list of folders stays empty. Their Dispose only writes back the HOME value they started with.

@@ -4,8 +4,8 @@
  * comes back. Row, Section and Boxes cut that text into list rows, ranges and form letters.
  * KickOffDay turns seed offsets in minutes into calendar days, so day counts and headings are
  * worked out at run time rather than fixed. One test drives NextPageModel directly, with a
- * navigation object that records pushes. The favourites test fills storage before the phone
- * starts.
+ * navigation object that records pushes. The favourites tests fill storage before the phone
+ * starts, each in its own folder; HOME is put back and the folders removed after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,35 @@
     /// The upcoming, multicheck, favourites and history tabs on the phone, against the backend
     /// stand-in (seed games with kick-offs relative to its start).
     /// </summary>
-    public class TabsTests
+    public class TabsTests : IDisposable
     {
+        /// <summary>HOME as it was before the test, put back by Dispose.</summary>
+        readonly string home = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>Phone storage folders made by the test, deleted by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
         public TabsTests()
         {
             // xUnit builds a new instance for every test, so this runs before each one.
             FormsPlatform.Ensure();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so the next one starts with the old HOME
+            // and no leftover storage.
+            Environment.SetEnvironmentVariable("HOME", home);
+            foreach (var folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A store that is still open keeps its files; the folder stays in the temp path.
+                }
+            }
         }
 
         /// <summary>The list row (or group heading) that shows the text.</summary>
@@ -60,6 +83,35 @@
         /// 10:00 it falls tomorrow but after 23:30 the day after.
         /// </summary>
         static DateTime KickOffDay(int offsetMinutes) => DateTime.Now.AddMinutes(offsetMinutes).Date;
+
+        /// <summary>
+        /// A new storage folder for a phone. HOME is set to it before any service is made, and the
+        /// phone gets the same folder, so both use one store. Dispose removes it.
+        /// </summary>
+        string PhoneData()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "jallavio-phone-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("HOME", data);
+            folders.Add(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the store under HOME as an earlier session left it. Combinations have no maker in
+        /// the app, so they are only found in storage: finished games (7201, 7202) and running ones
+        /// (7104, 7105), next to the stored single 7202.
+        /// </summary>
+        static void StoreEarlierSession()
+        {
+            var stored = new FavoritService(new RealmDatabaseService());
+            stored.AddSingleGame("7202", new GameItem { Ss = "1-1", Timer = new TimerModel { Tm = 71 } });
+            // Per the favourites tests, the lists holding only finished games (first and third) are
+            // not shown, the second shows as Combo 1 and the fourth as Combo 2.
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7201" }, new FavoritItem { key = "7202" } });
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7104", scoreSaved = "20' - 0-0" }, new FavoritItem { key = "7201", scoreSaved = "67' - 1-1" } });
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7202" } });
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7105", scoreSaved = "30' - 1-0" } });
+        }
 
         [Fact]
         public async Task Upcoming_games_are_counted_and_listed_by_day_with_the_last_three_results_of_both_teams()
@@ -148,20 +200,9 @@
         {
             using var backend = new Backend();
             var email = await Accounts.Confirmed(backend);
-            // Combinations have no maker in the app: they are in the phone's storage from an earlier
-            // session, with finished games (7201, 7202) and running ones (7104, 7105).
-            var data = Path.Combine(Path.GetTempPath(), "jallavio-phone-" + Guid.NewGuid().ToString("N"));
-            // HOME is set before the service is made, and the phone gets the same folder, so both
-            // use one store.
-            Environment.SetEnvironmentVariable("HOME", data);
-            var stored = new FavoritService(new RealmDatabaseService());
-            stored.AddSingleGame("7202", new GameItem { Ss = "1-1", Timer = new TimerModel { Tm = 71 } });
-            // Per the assertions below, the lists holding only finished games (first and third)
-            // are gone, the second shows as Combo 1 and the fourth as Combo 2.
-            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7201" }, new FavoritItem { key = "7202" } });
-            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7104", scoreSaved = "20' - 0-0" }, new FavoritItem { key = "7201", scoreSaved = "67' - 1-1" } });
-            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7202" } });
-            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7105", scoreSaved = "30' - 1-0" } });
+            // The phone's storage holds the favourites of an earlier session (see StoreEarlierSession).
+            var data = PhoneData();
+            StoreEarlierSession();
             using var phone = Accounts.Subscriber(data);
             Accounts.LogIn(phone, email);
             // This single game is added on the phone, next to the stored single 7202.
@@ -188,6 +229,49 @@
             Assert.Contains("SILVERFEN UNITED", Section(screen, "- Combo 1", "- Single games"));
             Assert.DoesNotContain("OAKHOLLOW SC", screen);
             Assert.DoesNotContain("Combo 2", screen);
+        }
+
+        [Fact]
+        public async Task Favourites_removed_on_the_phone_stay_removed_after_a_restart()
+        {
+            using var backend = new Backend();
+            var email = await Accounts.Confirmed(backend);
+            var data = PhoneData();
+            StoreEarlierSession();
+            // The first phone is closed before the second starts, so the store is released.
+            using (var phone = Accounts.Subscriber(data))
+            {
+                Accounts.LogIn(phone, email);
+                phone.Do("tab Favorites");
+                Assert.Contains("toast: Removed from favorites", phone.Do("tap Remove"));
+            }
+
+            // A new phone on the same folder reads the store the first one left behind.
+            using var restarted = Accounts.Subscriber(data);
+            Accounts.LogIn(restarted, email);
+            var screen = restarted.Do("tab Favorites");
+            Assert.Contains("SILVERFEN UNITED", Section(screen, "- Combo 1", "- Single games"));
+            Assert.DoesNotContain("OAKHOLLOW SC", screen);
+            Assert.DoesNotContain("Combo 2", screen);
+        }
+
+        [Fact]
+        public async Task Favourites_show_no_combination_when_all_its_games_are_finished()
+        {
+            using var backend = new Backend();
+            var email = await Accounts.Confirmed(backend);
+            var data = PhoneData();
+            var stored = new FavoritService(new RealmDatabaseService());
+            // Only the finished lists of the earlier session: 7201 and 7202 have both ended.
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7201", scoreSaved = "67' - 1-1" }, new FavoritItem { key = "7202" } });
+            stored.AddCombiGames(new List<FavoritItem> { new FavoritItem { key = "7202" } });
+            using var phone = Accounts.Subscriber(data);
+            Accounts.LogIn(phone, email);
+
+            var screen = phone.Do("tab Favorites");
+            Assert.DoesNotContain("Combo 1", screen);
+            Assert.DoesNotContain("CINDERMILL TOWN", screen);
+            Assert.DoesNotContain("AMBERFIELD UNITED", screen);
         }
 
         [Fact]
